When an order is amended more than once, the order journal loses track of it. A replace report is matched to the original record only when its OrigClOrdID names an id the store tracks. The second replace in a chain names the first replacement's ClOrdID, which is never tracked, so its report becomes a fresh stub record. From then on the original order shows a stale status. The same happens to a cancel or cancel reject that follows a replace. Reports along a whole replace chain should keep updating the one original record, and callers should be able to look an order up by any ClOrdID in that chain.

Today `OnExecReport` picks the record to update in a fixed order. It takes tag 11 (ClOrdID) when that id is a key in `_orders`. Failing that, it takes tag 41 (OrigClOrdID) when that id is a key. Failing both, it takes 11 and creates a stub. That is right for one level of replace: the order is tracked as A, the replace request goes out as B with 41=A, and the report carrying 11=B, 41=A updates A. But B is never stored anywhere. When the user amends again, the next report carries 11=C and 41=B. Neither C nor B is a key, so the key falls back to C and a new stub record is created for C. The original record A keeps whatever status the first replace gave it, usually New. The stub C has no symbol and no side, so it does not describe the order properly.

The effect spreads. `Working` keeps listing A as working after the order was actually filled or cancelled under C. If C fills, the fill lands on the stub. `Positions` then groups it under the stub's account, an empty symbol and an empty position id, while the real order A has no fill. A cancel reject for a cancel request D with 41=C has the same problem: it makes a stub for D instead of putting the reject text on A. The store already tries to keep chains together, as the comment says ("so a replace or cancel report updates the original order's record"), but it only works for one hop.

The fix is to remember the link. Whenever a report is applied to a record whose key differs from the report's 11, I record that 11 in a new in-memory map from alias to the record key. Resolving an id then means: the id itself if it is a key in `_orders`, else its alias target if that target is a key, else nothing. The key choice becomes `Resolve(clOrdId) ?? Resolve(origClOrdId) ?? clOrdId`. The preference stays the same: 11 first, then 41, then a stub keyed by 11. The difference is that each step now also looks through aliases. Taking the example again: the first replace report (11=B, 41=A) resolves to A and stores B→A. The second (11=C, 41=B) finds that C does not resolve, resolves B to A, updates A and stores C→A. A cancel reject with 11=D, 41=C then sets `RejectText` on A and stores D→A. Under the present lines, the second and third reports would have created the stubs C and D.

Alias targets are always direct record keys, never other aliases. An alias is only written with the resolved key, and the resolved key always comes out of `_orders`. So the map never grows chains and `Resolve` never has to loop. I still check the target with `ContainsKey`, so a stale target simply fails to resolve instead of throwing. Writing the alias again when 11 itself already resolved through an alias writes the same pair, which is harmless.

I considered stamping the replacement id onto the original record, for example by overwriting `ClOrdId`. That would break the `_orders` keying, because the dictionary key and the record's `ClOrdId` would disagree. It would also change what gets journaled for that row and what the bracket engine compares against. I also considered re-keying the record under the newest id. That loses the original id, which `BracketEngine` probably holds as `EntryClOrdId`. A side map leaves every existing record and key exactly as it is. It only changes which record a report reaches, and only in cases that today end in a stub.

The map lives only in memory. The journal's stored format stays untouched, because aliases are a routing detail and not order data. After a restart, a chain whose replace happened before the restart cannot be resolved, and a later report in that chain still stubs as it does today. That matches how the store already behaves for anything it cannot match. The map grows by one entry per replace or cancel request, about the same rate as `_orders` itself, which is never pruned either. `ConcurrentDictionary` matches the existing field, so reports arriving on different session threads are fine.

`Track` needs one adjustment. If a caller explicitly tracks an order under an id that is currently an alias, that id should own its record from then on. Otherwise `Resolve` would find it as a key first anyway, and keeping the alias around only invites confusion. Removing the alias in `Track` before storing the record makes that explicit. Nothing else in `Track` changes, and its inheriting behaviour is still keyed on `_orders` only.

For callers I add a public `Find(string clOrdId)` that returns the record for an id or for any alias of it, or null. Callers such as the bracket engine currently scan `All` for an exact `ClOrdId` match. That still works, because `All` and the record ids are unchanged. `Find` is the way to reach an order when the caller only knows a later id from a replace. Existing members such as `All`, `Working`, `Executions` and `Positions` return the same shapes. They simply stop collecting stubs for chained ids.

The drop rule needs care. Today a report without 11 is not always dropped: if 41 names a tracked order, the key becomes 41 and the report applies. The new expression keeps that. With no 11, the key is `Resolve(origClOrdId)`, which now also works when 41 is an alias, and the report is dropped only when that yields nothing. The comment claiming 41 "present but untracked" causes a drop needs to say "resolves to no tracked order" instead. The alias is recorded only when 11 is non-null and differs from the key, so a report without 11 records nothing.

A subtle case is a first replace report where 11 and 41 are equal. It resolves to itself and records no alias because of the `clOrdId != key` guard. Another case is a report for a stub: if 11 created a stub earlier, that stub's id is a real key and wins on the next report, just as today. Aliases only ever apply to ids that are not keys.

A test should track A, then feed 35=8 reports with 11=B/41=A and then 11=C/41=B and 39=2. It should assert that A is Filled, that `All` has a single record, and that `Find("C")` and `Find("B")` both return A. A second test should send a 35=9 with 11=D/41=C and check A's `RejectText`. A third should show that tracking a new record under B makes `Find("B")` return that new record rather than A.

The class summary gets a short paragraph describing the chain behaviour and that the links are not persisted, so the stated contract matches the code.

@@ -10,6 +10,11 @@
 /// Quantity: the cumulative quantity (14, else 32) arrives in native units. FilledQty is kept in
 /// LOTS, and the conversion happens right here, once: lots = qty / ContractSizeForDigits(digits).
 /// 14 is cumulative, so each report replaces the filled quantity.
+///
+/// Replace chains: when a report updates a record under a different key than its own 11, that 11
+/// is remembered as an alias of the record, so later reports whose 11 or 41 names it (the next
+/// replace, a cancel, a cancel reject) still reach the original order. Aliases live in memory
+/// only and are not journaled.
 /// </summary>
 public sealed class OrderStore
 {
@@ -22,6 +27,10 @@
     private readonly ConfigDb _db;
     private readonly ConcurrentDictionary<string, OrderRecord> _orders = new();
 
+    // Replacement and cancel-request ClOrdIds (11) mapped to the key of the record they updated.
+    // Targets are always record keys, never other aliases, so lookups take one hop.
+    private readonly ConcurrentDictionary<string, string> _aliases = new();
+
     public OrderStore(ConfigDb db)
     {
         _db = db;
@@ -36,6 +45,16 @@
     public IEnumerable<OrderRecord> Working => _orders.Values.Where(o => o.Working);
     public IEnumerable<OrderRecord> Executions =>
         _orders.Values.OrderByDescending(o => o.UpdatedUtc);
+
+    /// <summary>
+    /// Looks up an order by its own ClOrdId or by a later ClOrdId that a replace or cancel report
+    /// linked to it; null when the id is unknown.
+    /// </summary>
+    public OrderRecord? Find(string clOrdId)
+    {
+        var key = Resolve(clOrdId);
+        return key != null && _orders.TryGetValue(key, out var o) ? o : null;
+    }
 
     /// <summary>
     /// When the ClOrdId is already tracked, the incoming record inherits status, fills, price, ids
@@ -56,6 +75,8 @@
         }
         // Replaces the stored instance, so references held to the previous record stop receiving
         // updates.
+        // An explicitly tracked id owns its record from now on, even if a report aliased it.
+        _aliases.TryRemove(o.ClOrdId, out _);
         _orders[o.ClOrdId] = o;
         _db.JournalOrder(o);
         // A report that came before the order was tracked journaled a stub row; the upsert keeps
@@ -70,13 +91,17 @@
     {
         var clOrdId = m.First(FixTags.ClOrdID);
         var origClOrdId = m.First(FixTags.OrigClOrdID);
-        // Prefer 11 when tracked, else OrigClOrdID (41), so a replace or cancel report updates the
-        // original order's record; otherwise 11 keys a new stub.
-        var key = clOrdId != null && _orders.ContainsKey(clOrdId) ? clOrdId
-                : origClOrdId != null && _orders.ContainsKey(origClOrdId) ? origClOrdId
-                : clOrdId;
-        // Without tag 11 the report is dropped, even when 41 is present but untracked.
+        // Prefer 11 when it resolves to a tracked order (directly or through an earlier replace),
+        // else OrigClOrdID (41) resolved the same way, so replace and cancel reports along a chain
+        // keep updating the original order's record; otherwise 11 keys a new stub.
+        var key = Resolve(clOrdId) ?? Resolve(origClOrdId) ?? clOrdId;
+        // Without tag 11 the report is dropped, even when 41 is present but resolves to no
+        // tracked order.
         if (key == null) return;
+
+        // Link this 11 to the record it updates, so the next report in the chain, whose 41 names
+        // this id, still finds the original.
+        if (clOrdId != null && clOrdId != key) _aliases[clOrdId] = key;
 
         if (!_orders.TryGetValue(key, out var o))
         {
@@ -170,6 +195,15 @@
             .Where(p => Math.Abs(p.NetQty) > 1e-9);
     }
 
+    // Maps an id to the key of the record it belongs to: itself when tracked, else its alias
+    // target when that target is tracked, else null.
+    private string? Resolve(string? id)
+    {
+        if (id == null) return null;
+        if (_orders.ContainsKey(id)) return id;
+        return _aliases.TryGetValue(id, out var root) && _orders.ContainsKey(root) ? root : null;
+    }
+
     private void Raise()
     {
         // Handlers run synchronously on the reporting thread; their exceptions must not abort the
